The two helpers that convert between an object and XML text in memory are wordier than the work they do. Each carries a result variable whose starting value is never used, and the one producing text never releases its stream or reader, unlike its counterpart. Simplify both so they read directly and treat their resources the same way. Callers must see identical signatures, results and exceptions.

Both methods follow the same roundabout shape. `FromXml` declares `result` as null, assigns it two `using` levels down, and returns it after the blocks close. The string-returning `ToXml` does the same with its own `result`, given a starting value at the top, overwritten by `ReadToEnd` and returned on the next statement. Neither starting value can reach a caller: either the assignment happens or an exception leaves the method first. A reader still has to check that, because the declarations suggest a fallback that does not exist. The two methods also disagree on clean-up: `FromXml` disposes its readers, while `ToXml` leaves both the `MemoryStream` and the `StreamReader` undisposed. For memory-backed objects that costs little, but the inconsistency makes one wonder whether it is deliberate.

The simplest cure is to return from inside the `using` blocks. C# evaluates the return expression before disposing, so the deserialized object or the finished string already exists when the readers close. In `FromXml` the two `using` statements can share one body, since nothing sits between them. In `ToXml` they have to stay nested, because the stream must be written and rewound before a reader is put on it. I considered a shared helper for the two directions, but they have only the variable pattern in common, so it would add indirection without removing any real work. Writing through a `StringWriter` would also drop the stream, but it would bypass the stream overload and could change the encoding-related output, so I leave that route alone.

Some details have to survive. `XmlResolver` is still set to null before `Deserialize` runs. `ToXml` still rewinds with `Position = 0`, and the `StreamReader` still gets `true`, so byte order marks are detected as they are today. Disposing the reader also closes the stream beneath it, and the outer `using` then disposes that stream a second time, which is harmless for a `MemoryStream`. I keep the outer block anyway, because it covers a failure while serializing, before any reader exists. The call to the stream overload loses its class qualifier, but its arguments still select the same method.

Take `FromXml` with a string holding `<int>5</int>` and `typeof(int)`. Today `result` goes from null to a boxed 5, which is returned after both readers close; afterwards the same boxed 5 is returned straight from the inner body. Passing 5 to `ToXml` produces an `int` element containing 5 both ways, the only difference being that the stream and reader are released on the way out. Malformed text still makes `Deserialize` throw, and the exception passes through the `using` blocks unchanged.

Message handlers pass a string by `ref` and cast what comes back, and others store the returned text in a message, so both signatures stay as they are. A test should pin down a round trip of a small serializable type, the exact text `ToXml` gives for it including its first character, and the exception type for malformed input.

@@ -37,16 +37,12 @@
     /// <returns>Object</returns>
     public static object FromXml(ref string data, Type type) {
       XmlSerializer serializer = new XmlSerializer(type);
-      object result = null;
 
-      using (StringReader strR = new StringReader(data)) {
-        using (XmlTextReader reader = new XmlTextReader(strR)) {
-          reader.XmlResolver = null;
-          result = serializer.Deserialize(reader);
-        }
+      using (StringReader strR = new StringReader(data))
+      using (XmlTextReader reader = new XmlTextReader(strR)) {
+        reader.XmlResolver = null;
+        return serializer.Deserialize(reader);
       }
-
-      return result;
     }
 
     /// <summary>
@@ -55,16 +51,14 @@
     /// <param name="obj">Object</param>
     /// <returns>Xml</returns>
     public static string ToXml(object obj) {
-      string result = "";
-      MemoryStream stm = new System.IO.MemoryStream();
+      using (MemoryStream stm = new MemoryStream()) {
+        ToXml(obj, stm);
+        stm.Position = 0;
 
-      SerializationUtility.ToXml(obj, stm);
-      stm.Position = 0;
-
-      TextReader reader = new StreamReader(stm, true);
-      result = reader.ReadToEnd();
-
-      return result;
+        using (TextReader reader = new StreamReader(stm, true)) {
+          return reader.ReadToEnd();
+        }
+      }
     }
 
     /// <summary>
